The import package says which tracking status each part and assembly has only by status id, while the statuses themselves sit in a separate collection. Anyone who wants the status of one part or assembly must join the two by hand and handle missing entries. The package should answer that question directly, with a clear result when there is no status, and its documentation should say that the part map holds ids.

The package holds tracking status information in two steps. PartCadIdToTrackingStatusIdMap is a SortedList from string to string, so what it yields for a part is an id, and TrackingStatusIdToTrackingStatusMap turns that id into a TrackingStatusData. Nothing beside those properties joins the two. The summary on the part map makes it worse: it promises a map to the "planning phase tracking status", although the value type is a plain string. I want the package to do the join itself and the summary to say what the map really contains.

The join is easy to get slightly wrong. Take a part "P-1" mapped to "S-2", with "S-2" present among the statuses. Today a caller reads "S-2" and then has to look it up again; with the new method, GetPartTrackingStatus("P-1") returns the TrackingStatusData stored under "S-2". Now take "P-9", which has no entry. Using the indexer on the part map throws KeyNotFoundException, whereas GetPartTrackingStatus("P-9") returns null. The same null comes back if "P-1" points to an id that is not among the statuses.

I prefer methods to a precomputed map from CAD id to TrackingStatusData. Both properties have public setters and their lists can be changed at any time, so a derived map could go stale. The package is also probably filled by a serializer, and a new public property could then alter the exchanged data, which a method normally does not. Assemblies and parts need the same two steps over different first maps, so two small public methods share one private helper. Separate public names matter because both kinds of id are strings, and a single method could not tell which one it was given.

A few edges need deciding. SortedList.TryGetValue throws ArgumentNullException on a null key, so an entry whose stored status id is null must not reach the second lookup; I treat null and empty ids as no status. The setters also allow a map to be null, and one importer already null-checks the assembly map before using its keys, so an absent map counts as no status too. A null CAD id, when the maps are present, still raises ArgumentNullException, since that is a caller mistake. Returning null does merge "no status assigned" with "unknown status id", but a caller who needs to tell them apart can still read the id map, so I state both cases in the summaries.

The existing properties keep their names and types, so importers that count the part map or walk the status values are unaffected. A test should pin down a resolved part, a resolved assembly, a CAD id without an entry, an entry with a null id, and an id missing from the statuses. It should also use the same CAD id in both maps with different statuses, to prove that each method reads its own map.

@@ -68,7 +68,8 @@
         /// </summary>
         public SortedList<string, string> PartCadIdToQrCodeUrlMap { get; set; }
         /// <summary>
-        /// Map of PartCadId to planning phase tracking status.
+        /// Map of PartCadId to planning phase tracking status Id. Use GetPartTrackingStatus to get the
+        /// tracking status itself.
         /// </summary>
         public SortedList<string, string> PartCadIdToTrackingStatusIdMap { get; set; }
         /// <summary>
@@ -105,5 +106,37 @@
         /// Set of all tracking statuses in the model
         /// </summary>
         public SortedList<string, TrackingStatusData> TrackingStatusIdToTrackingStatusMap { get; set; }
+
+        /// <summary>
+        /// Gets the planning phase tracking status of an assembly. Returns null when the assembly has no
+        /// tracking status Id, or when that Id is not in TrackingStatusIdToTrackingStatusMap.
+        /// </summary>
+        public TrackingStatusData GetAssemblyTrackingStatus(string assemblyCadId)
+        {
+            return FindTrackingStatus(AssemblyCadIdToTrackingStatusIdMap, assemblyCadId);
+        }
+
+        /// <summary>
+        /// Gets the planning phase tracking status of a part. Returns null when the part has no
+        /// tracking status Id, or when that Id is not in TrackingStatusIdToTrackingStatusMap.
+        /// </summary>
+        public TrackingStatusData GetPartTrackingStatus(string partCadId)
+        {
+            return FindTrackingStatus(PartCadIdToTrackingStatusIdMap, partCadId);
+        }
+
+        private TrackingStatusData FindTrackingStatus(SortedList<string, string> cadIdToTrackingStatusIdMap, string cadId)
+        {
+            // The setters are public, so a map can be null. That counts as having no status.
+            if (cadIdToTrackingStatusIdMap == null || TrackingStatusIdToTrackingStatusMap == null)
+                return null;
+
+            string trackingStatusId;
+            if (!cadIdToTrackingStatusIdMap.TryGetValue(cadId, out trackingStatusId) || string.IsNullOrEmpty(trackingStatusId))
+                return null;
+
+            TrackingStatusData trackingStatus;
+            return TrackingStatusIdToTrackingStatusMap.TryGetValue(trackingStatusId, out trackingStatus) ? trackingStatus : null;
+        }
     }
 }
